A System API web service call built by this class cannot be stopped by the code that started it. The only way a call ends early is the built-in watchdog, which aborts after the post's timeout, and posts created with a timeout of -1, such as firmware image uploads, have no watchdog at all. A caller that is shutting down or whose user gives up has to wait for the service. Callers need a way to cancel a post at any point, before or after sending. The result callback must still run exactly once with an ordinary error code, and cancelling a finished call must do nothing.

Today a post's lifetime runs as a chain of asynchronous hops. SendRequest builds a State holding the caller's ParseResponse callback, its opaque SysState and the IRequest, and calls BeginGetRequestStream. RequestStreamCallback writes the form body, calls BeginGetResponse, and, when _millisecondTimeout is not -1, creates CompleteEvent and starts a thread that waits on it and calls state.Request.Abort() if the wait runs out. ResponseCallback sets CompleteEvent, parses the reply and invokes ParseResponse. Nothing in that chain can be reached from outside: the State is local to SendRequest, and the HttpPost exposes no way to interrupt it.

That leaves callers at the mercy of the timeout. For a post created with the framework's default timeout the wait is bounded, but firmware image uploads are created with a timeout of -1, so the watchdog branch is skipped entirely. If such an upload stalls, nothing will ever abort it, and the caller's callback may never run. Even with a finite timeout, a caller that already knows it no longer wants the answer has to sit through the remaining wait.

I want a public Cancel on the post. The important guarantee is that the caller's callback still fires exactly once, whatever moment Cancel lands on, because callers in the framework rely on that callback to finish their own state handling. There are three moments to cover: before SendRequest, between SendRequest and the point where the response is requested, and while the response is outstanding.

For the error code I reuse what an abort already produces. The watchdog's Request.Abort surfaces in ResponseCallback as a WebException with status RequestCanceled, which GetMxErrorCodeForWebException maps to E_SYSAPI_TIMEOUT. A caller-initiated abort takes the same road, so for consistency the two early exits that never reach ResponseCallback report E_SYSAPI_TIMEOUT too. I am not inventing a separate cancellation code: the error code enumeration is shared with the rest of the program and probably with the service, and callers already know how to handle a timeout.

I could instead have SendRequest take a cancellation token, but that changes the signature every existing caller uses, or adds a second overload that does the same thing. A method on the post itself fits better, because the post already owns the request and is the natural handle a caller keeps. Callers that never call Cancel see no difference.

The state for this is small: a lock object, a _cancelRequested flag, and _pendingState, the State of the request in flight. SendRequest, under the lock, either notices an earlier Cancel or records its State as pending. Cancel, under the same lock, raises the flag and takes the pending State. Outside the lock it sets that State's CompleteEvent, when there is one, so a waiting watchdog thread wakes immediately instead of sleeping out the timeout, and then calls Request.Abort itself. The watchdog finds its wait satisfied and skips its own abort.

The awkward window is in RequestStreamCallback. Today CompleteEvent is created after BeginGetResponse, so a Cancel arriving in between would find no event to release, and the watchdog thread started afterwards would wait out the full timeout. I move the check of _cancelRequested and the creation of CompleteEvent into one locked block before BeginGetResponse. Either Cancel got there first, and the callback reports E_SYSAPI_TIMEOUT, clears _pendingState and returns without requesting a response, or the event exists by the time Cancel reads it. The watchdog thread is then started only when CompleteEvent is non-null, which happens exactly when _millisecondTimeout is not -1, so the condition means the same thing as before.

Creating the event before BeginGetResponse also closes an existing gap. If a reply is fast enough for ResponseCallback to run before the old code reached the event creation, ResponseCallback found CompleteEvent null and set nothing. The watchdog created afterwards would then wait its full timeout and abort a request that had already completed. With the event in place first, ResponseCallback always sets it.

If Cancel lands while the body is being written, Abort probably makes EndGetRequestStream or the stream write throw a WebException, which the existing catch already reports as E_SYSAPI_TIMEOUT and then returns. Other exception types from an aborted stream would fall to the general catch and come out as E_SYSAPI_UNEXPECTED, as any failure there other than a SysApiException does now. In those failure paths _pendingState stays set, so a later Cancel would call Abort on a request that has already failed. That is probably harmless for the IRequest implementations, and I prefer it to routing every early return through a new helper.

ResponseCallback clears _pendingState under the lock as its first step after reading the State, so a Cancel after the reply has arrived finds nothing pending and does nothing. Cancel may already have taken the State just before that, and then it aborts a request whose response is already being read. That should be a no-op, and the callback still runs only once because only ResponseCallback reaches it on that path.

Two examples show the difference. Suppose a caller creates the firmware image post with a timeout of -1, sets the upload contents, calls SendRequest, and the service stops answering mid-transfer. Today there is no watchdog and no other handle, so the callback never runs. With the change, calling Cancel aborts the request, ResponseCallback gets the RequestCanceled WebException, and the caller receives null elements with E_SYSAPI_TIMEOUT. In the second example a caller builds a search post and calls Cancel before SendRequest. Today that is impossible. Afterwards, SendRequest sends nothing and invokes the callback at once with null elements, E_SYSAPI_TIMEOUT and the caller's own state object.

Some comments have to follow the behaviour. The summary on CompleteEvent says only ResponseCallback sets it, and Cancel now does too. The watchdog comment gains that both set the event. The first comment in GetMxErrorCodeForWebException should say that a cancelled request is reported as a timeout whether the watchdog or the caller aborted it. The rest, including the form body, the result validation and the mapping of HTTP status codes, stays as it is.

Tests should pin down each window. A cancel before SendRequest gives one callback with E_SYSAPI_TIMEOUT and no call to BeginGetRequestStream. A cancel raised from inside the fake request's stream write, or just after it, gives one callback and no BeginGetResponse. A cancel while the response is pending calls Abort once and gets E_SYSAPI_TIMEOUT through the RequestCanceled mapping, and the watchdog thread exits at once instead of after the timeout. A cancel after a successful reply leaves the delivered elements and hr code untouched and does not call Abort again. A fake request that completes inside BeginGetResponse should also show that the watchdog no longer aborts an already answered call.

@@ -34,8 +34,8 @@
             public object SysState { get; set; }
             public IRequest Request { get; set; }
             /// <summary>
-            /// Created only when the timeout is not -1; ResponseCallback sets it so the watchdog
-            /// thread knows the reply arrived and skips the abort.
+            /// Created only when the timeout is not -1; ResponseCallback and Cancel set it so the
+            /// watchdog thread knows the reply arrived or the caller gave up, and skips the abort.
             /// </summary>
             public System.Threading.ManualResetEvent CompleteEvent { get; set; }
         }
@@ -55,6 +55,22 @@
         /// </summary>
         private int _millisecondTimeout;
         private IRequest _request;
+
+        /// <summary>
+        /// Guards _cancelRequested and _pendingState, which Cancel reads from the caller's thread
+        /// while the asynchronous callbacks update them on their own threads.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// Set once Cancel has been called; a request that has not yet asked for its response is
+        /// then completed without going further.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// The state of the request in flight, from SendRequest until ResponseCallback runs; null
+        /// when nothing is outstanding, so a late Cancel does not abort a finished request.
+        /// </summary>
+        private State _pendingState;
 
         private HttpPost(
             IRequest request,
@@ -260,11 +276,59 @@
             request.SetUploadContents(name, contents);
         }
 
+        /// <summary>
+        /// Stops the request if it has not finished. The callback passed to SendRequest still runs
+        /// exactly once and receives E_SYSAPI_TIMEOUT, the same code an aborted request produces;
+        /// calling this before SendRequest makes SendRequest report that code without sending.
+        /// Calling it after the reply has arrived does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            State state;
+
+            lock (this._cancelLock)
+            {
+                this._cancelRequested = true;
+                state = this._pendingState;
+            }
+
+            if (state == null)
+            {
+                return;
+            }
+
+            // Release a waiting watchdog thread at once instead of leaving it to sleep out the
+            // timeout; the request is aborted here rather than there.
+            if (state.CompleteEvent != null)
+            {
+                state.CompleteEvent.Set();
+            }
+
+            state.Request.Abort();
+        }
+
         public void SendRequest(ParseResponseCallback parseResponse, object sysState)
         {
             // Nothing goes over the network yet; the body is written later in
             // RequestStreamCallback.
             State state = new State { Request = this._request, ParseResponse = parseResponse, SysState = sysState };
+
+            bool cancelled;
+            lock (this._cancelLock)
+            {
+                cancelled = this._cancelRequested;
+                if (!cancelled)
+                {
+                    this._pendingState = state;
+                }
+            }
+
+            // A post cancelled before it was sent completes at once, as an aborted request would.
+            if (cancelled)
+            {
+                state.ParseResponse(null, mxSysErrorCode.E_SYSAPI_TIMEOUT, sysState);
+                return;
+            }
 
             // This doesn't actually do any web requests, it just configures the request according to the headers/credentials that have been applied earlier,
             // so it should be a quick operation.
@@ -317,14 +381,37 @@
                 return;
             }
 
+            // The cancellation check and the creation of CompleteEvent happen under the lock, so a
+            // concurrent Cancel either stops the request here or finds the event it needs to
+            // release the watchdog thread.
+            bool cancelled;
+            lock (this._cancelLock)
+            {
+                cancelled = this._cancelRequested;
+                if (cancelled)
+                {
+                    this._pendingState = null;
+                }
+                else if (this._millisecondTimeout != -1)
+                {
+                    state.CompleteEvent = new System.Threading.ManualResetEvent(false);
+                }
+            }
+
+            if (cancelled)
+            {
+                // Cancelled after the body was written but before the response was requested.
+                state.ParseResponse(null, mxSysErrorCode.E_SYSAPI_TIMEOUT, state.SysState);
+                return;
+            }
+
             // ResponseCallback receives the same State and makes the final callback to the caller.
             state.Request.BeginGetResponse(ResponseCallback, state);
 
             // With a timeout in force, a dedicated thread waits on CompleteEvent and aborts the
-            // request if the wait elapses first.
-            if (this._millisecondTimeout != -1)
-            {
-                state.CompleteEvent = new System.Threading.ManualResetEvent(false);
+            // request if the wait elapses first; ResponseCallback and Cancel both set the event.
+            if (state.CompleteEvent != null)
+            {
                 System.Threading.Thread timeoutThread = new System.Threading.Thread(
                     () =>
                     {
@@ -346,6 +433,11 @@
         {
             mxSysErrorCode sysApiRetVal = mxSysErrorCode.S_OK;
             State state = (State)asyncResult.AsyncState;
+            // The request is no longer outstanding, so a Cancel from now on leaves it alone.
+            lock (this._cancelLock)
+            {
+                this._pendingState = null;
+            }
             // Signalled first so a watchdog thread still waiting sees the reply and does not abort
             // a request that has already completed.
             if (state.CompleteEvent != null)
@@ -467,7 +559,8 @@
         {
             mxSysErrorCode result;
 
-            // A cancelled request is reported as a timeout without looking at any response.
+            // A cancelled request, whether aborted by the watchdog thread or by Cancel, is
+            // reported as a timeout without looking at any response.
             if (we.Status == System.Net.WebExceptionStatus.RequestCanceled)
             {
                 result = mxSysErrorCode.E_SYSAPI_TIMEOUT;
